Saving and restoring an HwCalStartFunction loses half of it. Only the function, target power and port survive. The channel, the ALC channel, the power meter address and the calibration type silently come back as their defaults, so a restored calibration start can be aimed at the wrong channel or at no power meter, and nothing signals it. A restored object should carry all seven settings it was saved with. Data saved earlier must still load, with today's defaults for whatever it lacks, and the existing saved entries must keep their names and meaning.

HwCalStartFunction implements ISerializable, so what survives a round trip is exactly what GetObjectData puts into the SerializationInfo and what the deserialization constructor takes back out. Today GetObjectData adds three entries, Function, TargetPower and Port, and the constructor reads the same three. The fields channelNum, alcChannelNum, powerMeterAddress and type are neither written nor read. The two sides agree with each other, and that is why nothing fails: the loss is silent.

The lost values matter to whoever runs a calibration. SystemAction picks the DSP channel from StartFunction.DSPChannel, hands ALCChannel and PowerMeterAddress to the ALC calibration, compares PowerMeterAddress with 0, and passes HardwareCalType along with Function to ConfigureStartFunction. A restored object feeds all of those a default that looks like a deliberate choice. I cannot say from here which paths actually serialize the object; that still has to be checked, but the class declares the ability and should honour it.

Take an object with Function set to some START_FUNCTION value, TargetPower -10, Port 1, ChannelEnum 2, ALCChannelNum 1, PowerMeterAddress 14 and a non-default HardwareCalType. Under the present lines the restored copy has the right function, -10 and port 1, but ChannelEnum 0, ALCChannelNum 0, PowerMeterAddress 0 and the default calibration type. Under the new lines the stream holds seven entries and the copy comes back with 2, 1, 14 and the original type as well.

The simple remedy would be to write the four values and read them with plain GetInt32 and GetValue calls beside the existing ones. That breaks on data that already exists: a getter on a SerializationInfo throws when the name is missing, and the constructor logs and rethrows, so an object saved earlier could no longer be loaded at all. Swapping a silent loss for a hard failure on old data is not acceptable. The four new entries therefore have to be optional on reading, while the three old ones stay required.

To make them optional I need to know whether a name is present before asking for it. SerializationInfo offers no public lookup that tolerates a missing name, but it can be enumerated, and each SerializationEntry carries its Name. A small private HasEntry that walks the entries is enough. The other route is to catch SerializationException around every getter, but that uses exceptions for the ordinary case of older data. With the check, a present entry that cannot be converted still throws inside the try block and takes the same path as a bad Port.

Dropping ISerializable and letting the Serializable attribute save every field by itself also looks tempting, since it would cover any field added later. It would, however, store entries under the field names instead of Function, TargetPower and Port, and everything already saved would stop matching. Keeping the custom pair and extending it leaves the three existing entries with the same names, the same values and the same order, and the new ones simply follow them.

Compatibility in the other direction holds too. The present constructor asks for its three entries by name and never looks at the rest, so a build with the present code that receives a seven-entry stream should load it as it does now, provided it can resolve HardwareCalEnum. The type is already used by the class there, so it probably can. What does change visibly is that the serialized form grows by four entries, and anything that compares the raw bytes of a saved object would notice that.

Each new name is needed in three spots: the presence check, the getter and AddValue. A typing slip in the check or in AddValue would bring back the very fault being fixed, because an optional entry under a wrong name just falls back to its default without complaint. So I give these four names constants next to the fields. The three existing names stay as literals; a slip there fails loudly, and touching them adds nothing to this fix. The calibration type goes in as the enum and comes out through GetValue with its type, the way Function already does.

Both summaries need mending as well. The one on the constructor says that it reads only three keys and that the other settings come back as defaults, and the one on GetObjectData lists three entries. Both become false. The corrected text should say which entries are required, which are optional and why, so that nobody later tidies the checks away.

A test should pin down three things. A round trip with a distinct non-default value in every property must return all seven, with the channel and ALC channel different so that a swap shows up. A SerializationInfo filled by hand with only Function, TargetPower and Port must construct without an exception and leave the other four at their defaults. One that lacks Port must still throw, so that the tolerance stays limited to the new entries.

@@ -72,6 +72,15 @@
 
 		private HardwareCalEnum type;
 
+		/// <summary>
+		/// Names of the serialized entries that older saved data may lack. They are part of the saved
+		/// format, so they must not be renamed.
+		/// </summary>
+		private const string ChannelNumKey = "ChannelNum";
+		private const string AlcChannelNumKey = "AlcChannelNum";
+		private const string PowerMeterAddressKey = "PowerMeterAddress";
+		private const string HardwareCalTypeKey = "HardwareCalType";
+
 		#endregion
 
 		#region Constructor
@@ -150,10 +159,11 @@
 		#region Functions
 
 		/// <summary>
-		/// Reads back only the three keys that GetObjectData writes. Channel, ALC channel, power
-		/// meter address and calibration type therefore come back as their defaults. A missing key
-		/// makes the SerializationInfo getter throw; the message is logged, and the bare throw
-		/// keeps the original stack.
+		/// Reads back the keys that GetObjectData writes. Function, TargetPower and Port are
+		/// required: a missing one makes the SerializationInfo getter throw; the message is logged,
+		/// and the bare throw keeps the original stack. Channel, ALC channel, power meter address
+		/// and calibration type are optional, because older saved data does not hold them; a
+		/// missing one keeps its default.
 		/// </summary>
 		private HwCalStartFunction(SerializationInfo info, StreamingContext context)
 		{
@@ -162,6 +172,23 @@
 				function = (START_FUNCTION) info.GetValue("Function", typeof (START_FUNCTION));
 				targetPower = (float) info.GetSingle("TargetPower");
 				port = (Int32) info.GetInt32("Port");
+
+				if (HasEntry(info, ChannelNumKey))
+				{
+					channelNum = info.GetInt32(ChannelNumKey);
+				}
+				if (HasEntry(info, AlcChannelNumKey))
+				{
+					alcChannelNum = info.GetInt32(AlcChannelNumKey);
+				}
+				if (HasEntry(info, PowerMeterAddressKey))
+				{
+					powerMeterAddress = info.GetInt32(PowerMeterAddressKey);
+				}
+				if (HasEntry(info, HardwareCalTypeKey))
+				{
+					type = (HardwareCalEnum) info.GetValue(HardwareCalTypeKey, typeof (HardwareCalEnum));
+				}
 			}
 			catch (Exception e)
 			{
@@ -171,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// Writes Function, TargetPower and Port; the key names must match those read by the
+		/// Writes every start parameter; the key names must match those read by the
 		/// deserialization constructor.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -179,6 +206,27 @@
 			info.AddValue("Function", function);
 			info.AddValue("TargetPower", targetPower);
 			info.AddValue("Port", port);
+			info.AddValue(ChannelNumKey, channelNum);
+			info.AddValue(AlcChannelNumKey, alcChannelNum);
+			info.AddValue(PowerMeterAddressKey, powerMeterAddress);
+			info.AddValue(HardwareCalTypeKey, type);
+		}
+
+		/// <summary>
+		/// SerializationInfo has no public lookup that tolerates a missing name, so the entries are
+		/// walked instead.
+		/// </summary>
+		private static bool HasEntry(SerializationInfo info, string name)
+		{
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#endregion
